The click notification from web views made by App.CreateWebView is fragile. Both injected scripts, the Unity bridge and the click hook, only install themselves from the window load event. If the document has already finished loading when the script is evaluated, the listener never fires and clicks never reach the callback. On platforms where no Unity bridge is defined, every click runs Unity.call on a missing object and raises a script error. The hook should install whether or not the page has already loaded, and it should not throw when no bridge exists.

CreateWebView creates a WebViewObject, registers the caller's callback and starts loading the url. It then injects script through EvaluateJS. On the macOS editor, the macOS player and iOS it first injects a script that defines window.Unity with a call function. That function reports a message by creating an iframe whose src is 'unity:' plus the message. On every platform it then injects a second script that listens for clicks and calls Unity.call('clicked'). Callers such as the menu, the privacy policy and the fortune telling screen pass their OnEvent handler and rely on that message coming back.

Both scripts have the same shape: window.addEventListener('load', function() {...}, false). Nothing happens until the load event fires. A load event fires only once per document. If the document is already complete when EvaluateJS runs, the listener is registered too late and never runs. In that case window.Unity is never defined on the bridge platforms, and no click handler is ever installed anywhere. The caller's callback stays silent with no error.

The second weakness is one the code already points out in its own comment. The bridge is defined only for the three listed platforms, but the click script calls Unity.call everywhere. On the Windows editor, for example, nothing in these lines defines Unity. Every click then throws a reference error inside the page instead of doing nothing. On Android the plugin probably exposes its own Unity object, so the call must still go through there when that object exists.

I am keeping the fix inside the injected scripts rather than changing when EvaluateJS is called. Moving the injection into the callback after a load notification would depend on what the plugin reports, and I would still have to check what it sends. The current callback also belongs to the caller and receives messages like 'clicked'. Checking document.readyState in the page is self-contained. If it is 'complete', the setup runs at once. Otherwise it is added as a load listener exactly as today. The same wrapping is needed by both scripts, so I put it in one private static helper, RunOnPageLoad. The bridge and click scripts then hold only their own bodies. The helper wraps the script in an immediately invoked function so that its local run variable does not leak onto window.

Ordering still holds. The bridge is evaluated before the click script. If both run immediately, window.Unity exists before the click listener is added. If both wait for load, the listeners fire in registration order. Both evaluations happen back to back against the same document, so they normally see the same readyState. In any case the click handler only looks up Unity at click time, so either order works once the bridge exists.

In the click handler I check window.Unity && window.Unity.call before calling. When a bridge exists, whether ours or one the plugin provides, the message is sent exactly as now, still 'clicked'. When none exists, the click is ignored quietly. The iframe trick, the 'unity:' scheme and the message text stay the same, so OnEvent handlers see the same strings. The method's signature, its return value and the order of Init, LoadURL, SetVisibility and script injection do not change. I also have to update the doc comment and the platform comment, since both describe load-only behaviour and unguarded calls.

Two examples show the difference. First, suppose EvaluateJS runs on iOS while document.readyState is 'complete'. Today both scripts register load listeners that never fire, window.Unity stays undefined, and a click produces nothing. With the helper, the bridge is defined at once, the click listener is added at once, and a click sends 'unity:clicked' through the iframe. Second, on the Windows editor, a click today throws because Unity is undefined. With the guard it does nothing and raises no error.

A test should load a page and inject the scripts once before the load event and once after it. Both cases should produce a single 'clicked' message per click on a bridge platform. A page with no Unity object should raise no script error when clicked. It is also worth checking that a page which defines its own run variable on window is unaffected, since the wrapper keeps its variable local.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Creates a new "WebView" game object on each call, registers one callback for all its events,
 	/// starts loading url and sets visibility before injecting scripts; the caller owns the object
-	/// and must destroy it.
+	/// and must destroy it. Each injected script runs at once when the page has already finished
+	/// loading, and otherwise from the window load event.
 	/// </summary>
 	public static WebViewObject CreateWebView(string url, Action<string> callback, bool visible = false)
 	{
@@ -86,8 +87,9 @@
 		// 表示の設定
 		webview.SetVisibility(visible);
 		
-		// Only the macOS editor and player and iOS get the window.Unity bridge here, while the
-		// click script below calls Unity.call on every platform.
+		// Only the macOS editor and player and iOS get the window.Unity bridge here. On other
+		// platforms any Unity object has to come from elsewhere, so the click script below
+		// skips the call when no bridge exists.
 		switch(Application.platform)
 		{
 			case RuntimePlatform.OSXEditor:
@@ -97,27 +99,46 @@
 				// １点目はJS 側でWebViewObjectのインスタンスを取得することです。
 				
 				// 例：ロード完了時(視聴）にWebViewObjectを取得
-				webview.EvaluateJS(
-					@"window.addEventListener('load', function() {" +
-					@"	window.Unity = {" +
-					@"		call:function(msg) {" +
-					@"			var iframe = document.createElement('IFRAME');" +
-					@"			iframe.setAttribute('src', 'unity:' + msg);" +
-					@"			document.documentElement.appendChild(iframe);" +
-					@"			iframe.parentNode.removeChild(iframe);" +
-					@"			iframe = null;" +
-					@"		}"	+
-					@"	}}, false);");
+				webview.EvaluateJS(RunOnPageLoad(
+					@"window.Unity = {" +
+					@"	call:function(msg) {" +
+					@"		var iframe = document.createElement('IFRAME');" +
+					@"		iframe.setAttribute('src', 'unity:' + msg);" +
+					@"		document.documentElement.appendChild(iframe);" +
+					@"		iframe.parentNode.removeChild(iframe);" +
+					@"		iframe = null;" +
+					@"	}"	+
+					@"};"));
 				break;
 		}
 		
 		// ロード完了時にブラウザを開く設定
-		webview.EvaluateJS(
-			@"window.addEventListener('load', function() {"	+	
-			@"	window.addEventListener('click', function() {"	+	
-			@"		Unity.call('clicked');"	+	
-			@"	}, false);}, false);");
+		// Unity may be missing on platforms outside the case list above, so the click handler
+		// checks for it instead of throwing a script error on every click.
+		webview.EvaluateJS(RunOnPageLoad(
+			@"window.addEventListener('click', function() {"	+	
+			@"	if (window.Unity && window.Unity.call) {"	+	
+			@"		window.Unity.call('clicked');"	+	
+			@"	}"	+	
+			@"}, false);"));
 		return webview;
 	}
 
+	/// <summary>
+	/// Wraps script so that it runs once the page has loaded: immediately when the document is
+	/// already complete at evaluation time, otherwise from the window load event.
+	/// </summary>
+	private static string RunOnPageLoad(string script)
+	{
+		return
+			@"(function() {" +
+			@"	var run = function() {" + script + @"};" +
+			@"	if (document.readyState === 'complete') {" +
+			@"		run();" +
+			@"	} else {" +
+			@"		window.addEventListener('load', run, false);" +
+			@"	}" +
+			@"})();";
+	}
+
 }
